Every volume fade here is timed on the game clock, so when the time scale is set to zero for a pause, a running fade freezes partway and one started during the pause never gets going. Menu music and fade-outs that must finish before something else happens cannot rely on these helpers. Callers should be able to choose, per fade, to have it run in real time, for single sources and for groups. Existing calls keep following the time scale. A fade must also end exactly on its final volume, even when the last frame arrives late.

Both fade coroutines read Time.time once before their loop and again on every pass, and leave the loop when the current time reaches the start plus the duration. Time.time advances with the time scale. At a time scale of zero it stops, but a coroutine that yields null is still resumed every frame. The loop therefore keeps running, keeps computing the same volume and never meets its exit condition until the scale rises again.

Take a fade-out that starts at 0.8, lasts 2 seconds and begins at game time 10. After half a second the volume is 0.8 - 0.8 * 0.25, which is 0.6. If the game pauses there, Time.time stays at 10.5, the check against 12 stays false, and the source sits at 0.6 for the whole pause. A fade-in started during the pause is worse off: it calls Play and then stays at silence, because its elapsed time is always zero.

The frozen fade-out also holds back the callback. FadeOut receives onFinish and nothing inside the loop calls it, so it probably runs after the loop, once the source has been stopped. A caller that waits for a fade-out before starting something else gets no answer during a pause. That makes this more than a cosmetic matter for pause menus.

Following the time scale is still right for much of the game, since a slowed scene may well want its sounds to slow their fades too. I therefore don't want to swap Time.time for Time.unscaledTime everywhere. The choice belongs to whoever starts the fade, because only that code knows whether the sound is part of the world or part of the interface. The present behaviour stays the default.

The option is a trailing optional parameter, useUnscaledTime, false by default, on all four public fade methods and on the two private coroutines. A static setting on the class would be shorter, but it would change fades that other code starts at the same time. Separate real-time methods would double the public surface for a difference of one clock. A bool is enough for two clocks, and a caller can name the argument to keep the call readable.

Putting the parameter last matters for the code that already calls these methods. The fade manager passes a source, a duration and a target volume to FadeInAudioSource, and only a source and a duration to FadeOutAudioSource. Both calls still compile and still get the game clock. The compiled signatures do change, so any assembly built separately against this one has to be rebuilt, which probably happens anyway as part of the normal project build.

The group methods need the option just as much. FadeOutOtherAudioSources and FadeOutAudioSources each start one FadeOut per playing source, and silencing the game's sounds on opening a menu is exactly when the time scale is likely to be zero. In FadeOutOtherAudioSources there is no callback to hand over, so I pass the new value by name and let onFinish keep its null default.

Real time brings one difference that the loops aren't ready for. They compute the volume from the raw elapsed time before they check for the end, so the last pass always uses a value at or beyond the duration. With a target of 0.6 and a duration of 1.5 seconds, a final frame at 1.52 seconds sets 0.6 * 1.52 / 1.5, which is 0.608, and the loop leaves it there. On the game clock the excess is small, because Unity caps how far one frame can advance it.

Time.unscaledTime has no such cap. If the application is suspended or a load blocks the main thread, one frame can cover many seconds. A jump of 30 seconds in that same fade-in would ask for a volume of 12, which the engine would presumably limit to full volume, well above the 0.6 that was requested. Offering the real-time clock without dealing with this would swap a frozen fade for one that can end far too loud.

So I compute a progress value that never exceeds 1, and both loops use it for the volume and for the exit. A small helper divides the elapsed time by the duration and passes the result through Mathf.Clamp01. At progress 1 the fade-in gives exactly its target, since it starts from silence, and the fade-out gives exactly zero. In the late-frame example the result becomes 0.6 instead of 0.608, on either clock. That is the one thing existing callers might notice, and it is what they asked for.

Leaving the loop on progress rather than on a stored end time keeps the volume and the exit in agreement: the loop can't stop while the volume is still short of its final value. The two conditions can differ only by floating point rounding, at most around a single frame. The division by the duration is already in the present lines, so this brings no new division. The branch for durations near zero probably sits ahead of the loop, and I leave it alone.

The start time and the later readings must come from the same clock. Time.time and Time.unscaledTime drift apart as soon as the scale has been anything but one, so mixing them would make a fade finish at once or hang. I put the choice in one helper, GetFadeTime, which supplies the start time and which the progress helper also calls. A change of time scale midway then can't affect a real-time fade, because its clock never depends on it.

The paused fade-out now works out as follows with the option on. It reaches 0.6 after half a second, carries on through the pause to 0.2 at 1.5 real seconds, and arrives at 0 at 2 seconds, when the loop ends and the rest of the coroutine runs. With the option off it stays at 0.6 until the scale rises, as it does now. If a game pauses through AudioListener.pause as well, the source may still be inaudible, and that is a matter for the caller. The header comment, which ties every fade to the time scale, has to mention both clocks.

A play mode test should set Time.timeScale to zero, start a short fade-out with the option on, and check that the callback arrives and the source stops. The same fade without the option should still be waiting after that interval. A fade-in should be checked for ending exactly on a target such as 0.6 on both clocks, including after a deliberately long frame. One group fade-out under a zero scale would confirm that the argument reaches each coroutine.

@@ -1,6 +1,7 @@
 /*
  * Helpers shared by the audio controllers: mapping a 0 to 1 level to mixer decibels, running
- * linear volume fades as coroutines timed on Time.time (so they follow the time scale), and
+ * linear volume fades as coroutines timed on Time.time (so they follow the time scale) or, when
+ * the caller asks for it, on Time.unscaledTime (so they also run while the scale is 0), and
  * cloning an AudioSource's settings onto a new source on the same GameObject.
  */
 using System;
@@ -24,42 +25,58 @@
             return decibels;   
         }
 
-        public static Coroutine FadeInAudioSource(AudioSource audioSource, float fadeDuration, float targetVolume = 1)
-        {
-            return UnityRuntime.StartCoroutine(FadeIn(audioSource, fadeDuration, targetVolume));
-        }
-
-        public static Coroutine FadeOutAudioSource(AudioSource audioSource, float fadeDuration, Action onFinish = null)
-        {
-            return UnityRuntime.StartCoroutine(FadeOut(audioSource, fadeDuration, onFinish));
+        /// <summary>
+        /// By default the fade follows Time.timeScale and stands still while the scale is 0. Pass
+        /// true for useUnscaledTime when it has to run in real time, for example in a pause menu.
+        /// </summary>
+        public static Coroutine FadeInAudioSource(
+            AudioSource audioSource, float fadeDuration, float targetVolume = 1, bool useUnscaledTime = false)
+        {
+            return UnityRuntime.StartCoroutine(FadeIn(audioSource, fadeDuration, targetVolume, useUnscaledTime));
+        }
+
+        /// <summary>
+        /// useUnscaledTime works as in FadeInAudioSource. It also decides when onFinish runs: a
+        /// fade-out on the default clock that is caught by a time scale of 0 does not finish until
+        /// the scale rises again.
+        /// </summary>
+        public static Coroutine FadeOutAudioSource(
+            AudioSource audioSource, float fadeDuration, Action onFinish = null, bool useUnscaledTime = false)
+        {
+            return UnityRuntime.StartCoroutine(FadeOut(audioSource, fadeDuration, onFinish, useUnscaledTime));
         }
 
         /// <summary>
         /// These coroutines are not returned, so the caller cannot stop them; the main source and
-        /// sources that are not playing are left alone.
+        /// sources that are not playing are left alone. With useUnscaledTime every fade started
+        /// here runs in real time.
         /// </summary>
         public static void FadeOutOtherAudioSources(
-            AudioSource mainAudioSource, AudioSource[] audioSources, float duration)
+            AudioSource mainAudioSource, AudioSource[] audioSources, float duration,
+            bool useUnscaledTime = false)
         {
             foreach (var audioSource in audioSources)
             {
                 if (audioSource != mainAudioSource && audioSource.isPlaying)
                 {
-                    UnityRuntime.StartCoroutine(FadeOut(audioSource, duration));
+                    UnityRuntime.StartCoroutine(FadeOut(audioSource, duration, useUnscaledTime: useUnscaledTime));
                 }
             }
         }
         
         /// <summary>
         /// onFinish runs once for every source that was playing, and not at all when none was.
-        /// </summary>
-        public static void FadeOutAudioSources(AudioSource[] audioSources, float fadeDuration, Action onFinish = null)
+        /// With useUnscaledTime every fade started here runs in real time.
+        /// </summary>
+        public static void FadeOutAudioSources(
+            AudioSource[] audioSources, float fadeDuration, Action onFinish = null,
+            bool useUnscaledTime = false)
         {
             foreach (var audioSource in audioSources)
             {
                 if (audioSource.isPlaying)
                 {
-                    UnityRuntime.StartCoroutine(FadeOut(audioSource, fadeDuration, onFinish));
+                    UnityRuntime.StartCoroutine(FadeOut(audioSource, fadeDuration, onFinish, useUnscaledTime));
                 }
             }
         }
@@ -69,7 +86,29 @@
             UnityRuntime.StopCoroutine(coroutine);
         }
 
-        private static IEnumerator FadeOut(AudioSource audioSource, float duration, Action onFinish = null)
+        /// <summary>
+        /// The clock a fade is timed on. A fade must take its start time and all later readings
+        /// from the same clock, because the two drift apart whenever the time scale is not 1.
+        /// </summary>
+        private static float GetFadeTime(bool useUnscaledTime)
+        {
+            return useUnscaledTime ? Time.unscaledTime : Time.time;
+        }
+
+        /// <summary>
+        /// How much of the fade is done, from 0 at startTime to 1 once the duration has passed.
+        /// </summary>
+        private static float GetFadeProgress(float startTime, float duration, bool useUnscaledTime)
+        {
+            // The last frame nearly always lands after the end, and unscaled time can jump by many
+            // seconds when the application was suspended. Clamping keeps the volume from
+            // overshooting: 30 s into a fade of 1.5 s the progress is 1, not 20.
+            float elapsed = GetFadeTime(useUnscaledTime) - startTime;
+            return Mathf.Clamp01(elapsed / duration);
+        }
+
+        private static IEnumerator FadeOut(
+            AudioSource audioSource, float duration, Action onFinish = null, bool useUnscaledTime = false)
         {
             if (audioSource == null) yield break;
 
@@ -83,15 +122,14 @@
             }
 
             float startVolume = audioSource.volume;
-            float startTime = Time.time;
-            float endTime = startTime + duration;
+            float startTime = GetFadeTime(useUnscaledTime);
             while (true)
             {
-                float currentTime = Time.time;
+                float progress = GetFadeProgress(startTime, duration, useUnscaledTime);
                 // Linear ramp to zero: with a start of 0.8 and a duration of 2 s, after 0.5 s the
                 // volume is 0.8 - 0.8 * 0.25 = 0.6.
-                audioSource.volume = startVolume - startVolume * (currentTime - startTime) / duration;
-                if (currentTime >= endTime)
+                audioSource.volume = startVolume - startVolume * progress;
+                if (progress >= 1f)
                 {
                     break;
                 }
@@ -106,7 +144,8 @@
             onFinish?.Invoke();
         }
 
-        private static IEnumerator FadeIn(AudioSource audioSource, float duration, float targetVolume)
+        private static IEnumerator FadeIn(
+            AudioSource audioSource, float duration, float targetVolume, bool useUnscaledTime)
         {
             if (audioSource == null)
             {
@@ -120,8 +159,7 @@
                 yield break;
             }
 
-            float startTime = Time.time;
-            float endTime = startTime + duration;
+            float startTime = GetFadeTime(useUnscaledTime);
 
             // A fade-in always starts from silence, whatever the source's volume was; the clip
             // must already be set by the caller.
@@ -131,10 +169,11 @@
             audioSource.Play();
             while (true)
             {
-                float currentTime = Time.time;
-                // With a target of 0.6 and a duration of 1.5 s, after 0.75 s the volume is 0.3.
-                audioSource.volume = startVolume + (targetVolume - startVolume) * (currentTime - startTime) / duration;
-                if (currentTime >= endTime)
+                float progress = GetFadeProgress(startTime, duration, useUnscaledTime);
+                // With a target of 0.6 and a duration of 1.5 s, after 0.75 s the volume is 0.3. The
+                // last pass has a progress of 1 and leaves the source exactly on the target.
+                audioSource.volume = startVolume + (targetVolume - startVolume) * progress;
+                if (progress >= 1f)
                 {
                     break;
                 }
